The screen cache only grows. The main screen and the armory shop are created up front, but any other screen is created the first time somebody asks for it and then stays alive, hidden or not, until the whole cache is disposed. The only way to free those extra screens today also closes the two that we deliberately prepare in advance. We want a way to close just the screens that were created on request, while the prepared ones stay ready for use. A screen freed this way must be creatable again the next time it is requested. Existing callers must see no difference.

The cache fills in two ways. Init loads the screens for GuiMap.MainScreen and GuiMap.ArmoryShop, and Get falls through to LoadScreen when it has no stored screen to return. Both end in the same dictionary, _cache, which maps a prefab path to an object. Nothing in an entry says which route it came by. The only thing that takes entries out is Dispose, which walks _cache.Values, closes every screen and clears the dictionary. So a screen opened once lives as long as the main screen does, and there is no middle ground between keeping everything and losing everything.

What is missing is therefore mostly knowledge: the cache has to remember which paths were prepared by Init. I keep a second collection, _preloadedPaths, a HashSet of strings, and route the two Init calls through a small private Preload method that loads the screen and then records its path. Recording after the load matters, because if creation throws, the path is not marked as prepared when no screen exists for it. The lobby state calls Init() with no arguments, and that signature stays exactly as it is.

I considered storing a small record with a flag in the dictionary instead of a bare controller. That would change the value type and force changes to the lookup in Get and the cast in Dispose, for one bit that only the new operation reads. I also considered a method that releases a single screen by its ViewDescription. It puts the burden on callers to know every screen that has been requested so far, and the cache is the one place that already knows that. Closing everything and calling Init again would work too, but it rebuilds the two screens whose early creation is the point of Init.

The new public method is ReleaseOnDemandScreens. It first gathers the paths in _cache.Keys that are not in _preloadedPaths, and only then removes and closes them. The two steps are needed because removing from a Dictionary during enumeration is not safe on every runtime; older ones throw InvalidOperationException on the next step. Each entry leaves the dictionary before its Close call, so if Close throws, the cache does not go on handing out a half-closed controller. In that case the exception reaches the caller and the remaining on-demand screens stay cached, so a second call can pick them up.

Take a cache where Init has run and Get has been asked for a screen with the path "ui/profile". Under the present lines the dictionary holds three entries, and the only release, Dispose, closes all three and leaves zero. With the new method, onDemandPaths holds just "ui/profile", that one screen is closed, and two entries remain. The next Get for "ui/profile" finds nothing stored and goes to LoadScreen again. If Get has only ever been asked for the main screen after Init, the list is empty and nothing is closed.

Dispose has to clear _preloadedPaths as well. Otherwise a main screen that is requested through Get after Dispose, without a new Init, would still count as prepared and would never be released on its own. With both collections cleared, a later Init starts from the same state as the first one.

There is a limit that I document and do not try to solve. The method does not check whether an on-demand screen is on display, so the caller has to pick a moment when none is. Anyone who keeps a controller from an earlier Get holds a closed one afterwards and must ask again. The main screen state has a GuiScreensCache field, so it is probably a natural place to think about this, but whether it holds on to controllers still has to be checked.

A test should use a fake IGuiManager, run Init, request one further screen, release, and assert that only the further screen was closed. It should then check that Get returns the same main screen instance as before and a new instance for the released path. A second case should cover Dispose followed by Get for the main screen and a release, which must close that screen. Releasing on an empty cache should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps GUI screen controllers alive between uses. Init creates the main screen and armory shop
  * dialogs through the GUI manager, hides them and stores each under its prefab path. Get returns a
- * stored screen, or creates and stores one on first request. Dispose closes every stored screen
+ * stored screen, or creates and stores one on first request. ReleaseOnDemandScreens closes the
+ * screens that Get has created and keeps the ones from Init. Dispose closes every stored screen
  * and empties the cache.
  */
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
 
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
 
+        // Prefab paths of the screens created by Init; ReleaseOnDemandScreens leaves these alone.
+        private readonly HashSet<string> _preloadedPaths = new HashSet<string>();
+
         public void Init()
         {
-            LoadScreen<GuiControllerMainScreen>(GuiMap.MainScreen);
-            LoadScreen<GuiControllerArmoryShop>(GuiMap.ArmoryShop);
+            Preload<GuiControllerMainScreen>(GuiMap.MainScreen);
+            Preload<GuiControllerArmoryShop>(GuiMap.ArmoryShop);
+        }
+
+        private void Preload<TScreen>(ViewDescription screenDescription)
+            where TScreen : GUIControllerBase<ModelsComponentContainer>, ICacheScreen, new()
+        {
+            LoadScreen<TScreen>(screenDescription);
+            _preloadedPaths.Add(screenDescription.PathToPrefab);
         }
 
         private TScreen LoadScreen<TScreen>(ViewDescription screenDescription)
@@ -57,6 +68,32 @@
             return LoadScreen<TScreen>(screenDescription);
         }
 
+        /// <summary>
+        /// Closes and forgets every screen that was created by Get rather than by Init. Call it
+        /// only while none of those screens is on display. Controllers obtained from Get earlier
+        /// must not be used afterwards; the next Get creates a new one.
+        /// </summary>
+        public void ReleaseOnDemandScreens()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var onDemandPaths = new List<string>();
+            foreach (var path in _cache.Keys)
+            {
+                if (!_preloadedPaths.Contains(path))
+                {
+                    onDemandPaths.Add(path);
+                }
+            }
+
+            foreach (var path in onDemandPaths)
+            {
+                // Removed before closing, so a screen whose Close throws is not handed out again.
+                var screen = (GUIControllerBase<ModelsComponentContainer>)_cache[path];
+                _cache.Remove(path);
+                screen.Close();
+            }
+        }
+
         public void Dispose()
         {
             foreach (var screen in _cache.Values)
@@ -65,6 +102,7 @@
             }
 
             _cache.Clear();
+            _preloadedPaths.Clear();
         }
     }
 }
